In the language picker, the only sign of which language is active is the radio sprite next to each row. The row's own name label looks the same whether it is selected or not, so the current choice is easy to miss at a glance. I'd like the selected row's name to be tinted in a highlight colour, with the other rows keeping their normal label colour. The tint should stay correct on opening the panel and after switching languages. Both the colour and whether the highlight is used at all should be adjustable on the panel.

Today a row is made from two widgets: a UILabel holding the language's own name and a UISprite used as a radio button. The only way a row shows that it is selected is through LangGroup.Select and LangGroup.Clear. They swap the sprite name between "Common_Btn_LineupA_01_01" and "Common_Btn_LineupA_02" and nothing else; their comment says exactly that. The label's colour is never touched after the constructor writes its text. In a list of up to fourteen names, only a small sprite marks the active one, which is weak feedback.

Select and Clear are called from two places. One is the loop in SetActive(true), which compares each group's Language with the stored PlayerMgr language. The other is ChangeLanguage, which compares with the language that was clicked. Both places only ever call Select or Clear on a group. That means the colour logic belongs inside those two methods, and then both paths pick it up without any other change. If I put the tinting in the panel's loops instead, I would have to duplicate it twice. It would also split a row's appearance between two classes.

I could have Select take a Color argument. But Select and Clear are public members of a public nested class, and I would rather not change their signatures. Instead, each LangGroup stores its colours. In the constructor it reads the label's current colour, label.color, as the normal colour. That is whatever the label was styled with in the scene, so unselected rows look exactly as they do now. Clear always restores that normal colour. Select applies the selected colour when highlighting is enabled, and otherwise the normal colour. A new method on LangGroup, SetSelectedColor, sets the selected colour and the enabled flag together. Until it is called, the selected colour equals the normal colour and the flag is false, so a LangGroup built elsewhere behaves exactly as before.

On the panel side I add two public fields. HighlightSelectedLabel defaults to true and SelectedLabelColor defaults to a warm yellow, new Color(1f, 0.8f, 0.2f). They sit next to the existing public SelectLanguage field, in the same plain-field style the class already uses for inspector-style settings. Color comes from UnityEngine, which the file already imports, and UILabel.color is the normal widget colour property in this UI library. No new import is needed.

The settings are pushed into each group in two places. The first is right after langGroup.Initialize(ChangeLanguage) in Initialize, so that a call to ChangeLanguage before the panel is ever opened already uses them. The second is at the top of each iteration in the SetActive(true) refresh loop, just before the Select/Clear decision. That way, if someone changes SelectedLabelColor or turns HighlightSelectedLabel off between openings, the next opening uses the new values instead of the ones captured at Initialize. Pushing two values into at most a handful of groups on each open costs nothing that matters.

Here is an example. Say the panel holds "Lang_" rows for KR and US and the stored language equals (int)Language.US. Opening the panel now sets the US sprite to "Common_Btn_LineupA_01_01" and the KR sprite to "Common_Btn_LineupA_02", and both labels keep their scene colour. With the change, the sprites are the same, and the "English" label becomes (1, 0.8, 0.2) while "한국어" keeps its scene colour. If the user then clicks the KR radio sprite, ChangeLanguage(Language.KR) selects the KR group and clears the US group. So "한국어" takes the highlight and "English" goes back to its normal colour in the same pass that swaps the sprites.

There are a few edge cases. First, suppose ChangeLanguage receives a language with no matching group. It clears every group and never calls PlayerMgr. With the change, every label also returns to its normal colour, so colour and sprite still agree. Second, if the requested language is already current, ChangeLanguage returns early and nothing is repainted, as before. Third, with HighlightSelectedLabel set to false, Select writes the normal colour, so the labels look as they do today. Fourth, the normal colour is captured once, when the row is built. If something else recolours a label later, Clear will overwrite that change. That is acceptable, because nothing in this panel does so.

Some comments have to follow the behaviour. The comment on Clear and Select claims they only swap the sprite name, which becomes false. I will reword it to say they also recolour the name label and still change no language state. The SetActive summary says opening refreshes every radio sprite. It should now mention that opening also refreshes the label colours from the current settings. The ChangeLanguage summary only talks about selecting and clearing groups, so it stays accurate as it is.

The one caller that builds this panel only creates it and calls Initialize. Nothing it relies on changes signature. Initialize still returns true, SetActive still returns true, and the LangGroup constructor and Initialize(Action<Language>) keep their parameters. The only behaviour a user will see is the tint on the selected row, plus the two new public fields on the panel.

A test should build a LangGroup over a label with a known colour and check several things. Clear should leave that colour and Select should keep it before SetSelectedColor is called. After SetSelectedColor(c, true), Select should give c and Clear should restore the original colour. With SetSelectedColor(c, false), Select should leave the original colour. At the panel level, opening with a stored language should tint exactly one label. Switching through ChangeLanguage should move the tint to the clicked row in step with the sprite.

@@ -24,6 +24,13 @@
 
     public Language SelectLanguage;
 
+    /// <summary>
+    /// When true, the name label of the selected row is tinted with SelectedLabelColor; the other
+    /// rows keep the colour their label had when the panel was built.
+    /// </summary>
+    public bool HighlightSelectedLabel = true;
+    public Color SelectedLabelColor = new Color(1f, 0.8f, 0.2f);
+
     public override bool Initialize()
     {
         MainPanel = GameObject.Find("Language Panel").GetComponent<UIPanel>();
@@ -59,6 +66,7 @@
                 LangGroup langGroup = new LangGroup(language, countryLabel, sprite);
                 // Passing ChangeLanguage here is what routes radio clicks back to this panel.
                 langGroup.Initialize(ChangeLanguage);
+                langGroup.SetSelectedColor(SelectedLabelColor, HighlightSelectedLabel);
                 m_Group.Add(langGroup);
             }
         }
@@ -95,7 +103,8 @@
     }
 
     /// <summary>
-    /// Opening refreshes every radio sprite from the stored language, then shows the panel. It
+    /// Opening refreshes every radio sprite and name label colour from the stored language and the
+    /// current highlight settings, then shows the panel. It
     /// grows the object panel from zero scale to full over 0.3 seconds times PlayerMgr's time scale
     /// and pushes this panel on the UI stack. Closing pops the top of that stack, so it expects
     /// this panel to be on top. Always returns true.
@@ -107,6 +116,7 @@
             for (int i = 0; i < m_Group.Count; i++)
             {
                 LangGroup group = m_Group[i];
+                group.SetSelectedColor(SelectedLabelColor, HighlightSelectedLabel);
                 if ((int)group.Language == SingleTon<PlayerMgr>.Instance.Language)
                 {
                     group.Select();
@@ -159,12 +169,19 @@
         private UILabel m_CountryLabel;
         private UISprite m_RadioSprite;
         private Action<Language> m_Action;
+        private Color m_NormalColor;
+        private Color m_SelectedColor;
+        private bool m_UseSelectedColor;
         public Language Language;
 
         public LangGroup(Language language, UILabel label, UISprite sprite)
         {
             Language = language;
             m_CountryLabel = label;
+            // The label's colour at build time is what unselected rows keep.
+            m_NormalColor = label.color;
+            m_SelectedColor = m_NormalColor;
+            m_UseSelectedColor = false;
             m_RadioSprite = sprite;
 
             string str = string.Empty;
@@ -227,16 +244,29 @@
         }
 
         /// <summary>
-        /// Clear and Select only swap the sprite name; neither changes any language state.
+        /// Sets the colour the name label takes while this row is selected. Passing false keeps the
+        /// label in the colour it was built with whether or not the row is selected.
+        /// </summary>
+        public void SetSelectedColor(Color color, bool enabled)
+        {
+            m_SelectedColor = color;
+            m_UseSelectedColor = enabled;
+        }
+
+        /// <summary>
+        /// Clear and Select swap the sprite name and recolour the name label; neither changes any
+        /// language state.
         /// </summary>
         public void Clear()
         {
             m_RadioSprite.spriteName = "Common_Btn_LineupA_02";
+            m_CountryLabel.color = m_NormalColor;
         }
 
         public void Select()
         {
             m_RadioSprite.spriteName = "Common_Btn_LineupA_01_01";
+            m_CountryLabel.color = m_UseSelectedColor ? m_SelectedColor : m_NormalColor;
         }
 
         private void OnClickSprite(GameObject obj)
